When adding a blank parameter row fails, the analytics report is spelled out twice, once for expected errors and once for unexpected ones, differing only in the event name. Keep that report in one place so the two cannot drift apart. What gets sent must stay the same.

Both catch blocks in AddParameterToSet finish with a PostRevitAnalyticsEvent call. Each passes AnalyticsEventStatus.Failed, a list holding one details parameter, and the flags true and false. The details text is built the same way too: the "5e87:" prefix, the exception message and the stack trace, all passed through TrimErrorAndGetLine. Only the event name differs, ErrorGlyph in the first block and ErrorException in the second. Anyone changing the prefix or adding a parameter has to remember both copies, and a miss would make the two events disagree without any compile error.

I move the shared call into a private method that takes the event name and the exception. Folding both handlers into a single catch would also remove the repetition, but then the handler would have to test the exception type to choose the name. It would have to do the same for the log notes, which are ex.Message in one block and ex.ToString() in the other. That difference looks deliberate, so I leave the two catches and their notes alone and share only the part that is truly identical. I pass the name as a string, already converted at the call site, because that is the form the analytics call receives today.

Take a GlyphException with the message "no match". Today it posts ErrorGlyph with details made from "5e87:no match" followed by its stack trace. Afterwards the first catch hands over the same name and exception, and the same text is built. An InvalidOperationException with "bad state" posts ErrorException with details from "5e87:bad state" plus its trace, before and after alike. The trace is read from the caught exception, so going through one more method adds no frame to it.

AddParameterToSet keeps its signature, and the command that calls it needs no change. A test should pin down one event per failure, with the right name for each exception kind and the same details format in both. That probably needs a substitute for the analytics object reached through GlyphState.Instance.

@@ -83,12 +83,7 @@
                     AppAction = AppAction.ListFilterAdded,
                     Notes = ex.Message
                 });
-                GlyphState.Instance.AppAnalytics.PostRevitAnalyticsEvent(EventName.ErrorGlyph.ToString(), AnalyticsEventStatus.Failed,
-                    new List<AnalyticsEventParam>
-                    {
-                        new AnalyticsEventParam(EventProperty.details.ToString(),
-                            AnalyticsHelper.TrimErrorAndGetLine("5e87:" + ex.Message + ex.StackTrace))
-                    }, true, false);
+                PostAddParameterFailure(EventName.ErrorGlyph.ToString(), ex);
             }
             catch (Exception ex)
             {
@@ -100,13 +95,19 @@
                     AppAction = AppAction.ListFilterAdded,
                     Notes = ex.ToString()
                 });
-                GlyphState.Instance.AppAnalytics.PostRevitAnalyticsEvent(EventName.ErrorException.ToString(), AnalyticsEventStatus.Failed,
-                    new List<AnalyticsEventParam>
-                    {
-                        new AnalyticsEventParam(EventProperty.details.ToString(),
-                            AnalyticsHelper.TrimErrorAndGetLine("5e87:" + ex.Message + ex.StackTrace))
-                    }, true, false);
+                PostAddParameterFailure(EventName.ErrorException.ToString(), ex);
             }
+        }
+
+        // Both failure paths of AddParameterToSet report the same details; only the event name differs.
+        private void PostAddParameterFailure(string eventName, Exception ex)
+        {
+            GlyphState.Instance.AppAnalytics.PostRevitAnalyticsEvent(eventName, AnalyticsEventStatus.Failed,
+                new List<AnalyticsEventParam>
+                {
+                    new AnalyticsEventParam(EventProperty.details.ToString(),
+                        AnalyticsHelper.TrimErrorAndGetLine("5e87:" + ex.Message + ex.StackTrace))
+                }, true, false);
         }
 
         public void AddParameterSet(int category, string parameterName, string input = null)
